Tag paths can only use another tag as an index in limited places today. The tag picker pattern allows a tag name as an index in the first segment only, so "Motor[Idx].Pos[Axis]" is refused. The screen tag list pattern allows only integers, so "#Motor[Idx].Speed" in screen text comes back in pieces. We want patterns that accept a number or an undotted tag name as an index in any segment, for whole paths and for screen text, plus a way to find the tags used as indexes. The existing patterns must keep their present results.

The grammar for a tag path here is a chain of dot-separated segments, each of which may carry an index in square brackets. What may stand inside those brackets depends on the pattern. In `tagPickerWithTagInIndexSintax` the first segment takes entries of the form `@?[_A-Za-z0-9]+`, so a tag can serve as an index there, but the repeated group for the later segments takes only `[0-9]+`. The comment above the field says the same, so this is a known limit and not a typing mistake.

For a structure that is indexed at more than one level, the limit is arbitrary. "Motor[Idx].Pos[2]" passes the picker pattern, because its tag index sits in the first segment. "Motor[Idx].Pos[Axis]" fails, because "Axis" does not match `[0-9]+` and the pattern is anchored with `$`. Nothing about the second path is harder to interpret than the first, so a user who can pick a row by tag would reasonably expect to pick a column by tag as well.

The screen pattern has the same gap with a less obvious symptom. `screenTagListSintax` takes only integers in every index, and it is unanchored, so it does not reject a path with a tag index. It finds fragments of it. For "#Motor[Idx].Speed = 1;" the optional index group matches nothing, and the first match is just "#Motor". Because the leading '#' is also optional, the scan then goes on to find "Idx" and "Speed" as two more matches. A caller that substitutes values for the matches would end up working on three unrelated names.

The shortest route would be to loosen those two patterns where they stand, but I do not want to do that. Code that relies on `TagPickerWithTagInIndexSintax` probably resolves only a first-segment tag index, and would suddenly receive paths it cannot handle. The screen pattern is riskier still: since '#' is optional, ordinary script such as "arr[i]" now yields "arr" and "i", and would start yielding "arr[i]" as one match. New properties beside the old ones let each caller opt in when it is ready.

So I add `TagPickerWithTagInAnyIndexSintax` for whole strings and `ScreenTagListWithTagInIndexSintax` for searching text. The first keeps the optional leading '@' of the picker pattern, and the second keeps the optional '#' of the screen pattern. Both keep the limit of three index entries, which comes from one entry followed by `{0,2}` more, and both keep the single optional whitespace character after a comma.

Writing these as two more long literals would repeat the index grammar four times, twice in each pattern, and that kind of repetition makes it easy for segments to drift apart. I build them from a few private string pieces instead: a name, an index entry, a segment and a path. The pieces are `const`, not `static readonly`, because static field initializers run in textual order, and a later reordering of fields could otherwise feed a null piece into a `Regex`. Constants are folded at compile time, so their position does not matter.

The index entry deserves some care. The picker's `@?[_A-Za-z0-9]+` also lets through "1Axis", which is neither an integer nor a valid name. In the new grammar an entry is either `[0-9]+` or an optionally '@'-prefixed name that starts with a letter or underscore. "Motor[1Axis]" therefore passes the old picker pattern and fails the new one. I accept that difference, because a caller then knows that every accepted entry is clearly a number or clearly a tag, and the old pattern still behaves as before.

Accepting such a path is only half of what a caller needs, since the index tags must be read before the path can be resolved. I therefore add `TagInIndexSintax`, which finds the names between brackets. It uses a lookbehind for '[' or for a comma with its optional whitespace, and a lookahead for ',' or ']', so that the match value is the name alone. On "Motor[Idx, 3].Pos[@Axis]" it finds "Idx" and "@Axis", skipping the integer and the segment names. It does not check the rest of the path, so it is meant for text that one of the other two patterns has already accepted, and its comment says so.

With the new patterns, "Motor[Idx].Pos[Axis]" matches as a whole. "#Motor[Idx].Speed = 1;" gives "#Motor[Idx].Speed" as its only match, because the remaining text holds no letter or underscore where a path could start. A path with integers only, such as "#Motor[2].Pos[1, 3]", is found whole by the old screen pattern and by the new one.

Some forms stay out on purpose. An index entry cannot contain dots or an index of its own, so "Motor[Line.Idx]" is refused by the anchored pattern, as it is by the picker pattern today. An entry in screen text is also written without '#', so "#Motor[#Idx]" is not joined into one path. Allowing nested paths would need a recursive grammar, which goes well beyond giving later segments the index the first one already has.

The new groups are non-capturing, unlike those in the older patterns, so callers should use the match value and not group numbers. The only other text to update is the opening comment, which should mention how these patterns are assembled. As far as I know the program, callers use `ValidPathSintax` and `NumericSintax` from this class, and neither is involved here.

A test should pin down tag indexes in the first segment, in a later one and in both, with and without '@'. It should also check that three entries pass, that "A[1,2,3,4]" and "A[1Axis]" fail the anchored pattern, and that the screen pattern returns one match for the example statement. Checking that the old picker pattern still refuses "Motor[Idx].Pos[Axis]" would guard the compatibility promise.

@@ -4,7 +4,8 @@
  * when the class is first used. Patterns anchored with ^ and $ check whether a whole string is a
  * valid name, tag path, query part, IP address, number or phone number. The unanchored ones find
  * pieces inside larger script text. Three properties return patterns held by the tag manager and
- * the path helper rather than fields of this class.
+ * the path helper rather than fields of this class. The patterns that accept a tag name as an index
+ * in every segment are assembled from private string constants, so they share one index grammar.
  */
 using System.Text.RegularExpressions;
 
@@ -16,6 +17,24 @@
     public class RegularExpressions
     {
         /// <summary>
+        /// One name without dots or index. This and the next three strings are pieces of the
+        /// patterns that allow a tag as an index in every segment. They are constants, so they do
+        /// not depend on the order in which the static fields are initialized.
+        /// </summary>
+        private const string tagNamePattern = "[_A-Za-z][_A-Za-z0-9]*";
+        /// <summary>
+        /// One index entry: an integer, or a name that may start with '@'. "12", "Axis" and
+        /// "@Axis" fit, "1Axis" does not.
+        /// </summary>
+        private const string tagIndexEntryPattern = "(?:[0-9]+|@?" + tagNamePattern + ")";
+        /// <summary>
+        /// One path segment: a name that may carry an index of one to three entries.
+        /// </summary>
+        private const string tagSegmentPattern = tagNamePattern
+            + @"(?:\[" + tagIndexEntryPattern + @"(?:,\s?" + tagIndexEntryPattern + @"){0,2}\])?";
+        private const string tagPathPattern = tagSegmentPattern + @"(?:\." + tagSegmentPattern + ")*";
+
+        /// <summary>
         /// A single name with no dots: it starts with a letter or digit, and hyphens may appear
         /// only after the first character.
         /// </summary>
@@ -30,6 +49,11 @@
         /// may carry an index of one to three integers, e.g. "#Motor[2].Pos[1, 3]".
         /// </summary>
         private static Regex screenTagListSintax = new Regex(@"#?[_A-Za-z]([_A-Za-z0-9]*(\[[0-9]+(,\s?[0-9]+){0,2}\])?)(\.[_A-Za-z]([_A-Za-z0-9]*(\[[0-9]+(,\s?[0-9]+){0,2}\])?))*");
+        /// <summary>
+        /// Same as screenTagListSintax, except that an index entry in any segment may also be a
+        /// tag name, e.g. "#Motor[Idx].Pos[1, @Axis]". The entry itself is written without '#'.
+        /// </summary>
+        private static Regex screenTagListWithTagInIndexSintax = new Regex("#?" + tagPathPattern);
 
         private static Regex queryValidSintax = new Regex("^[A-Za-z0-9_][A-Za-z0-9-_]*$");
         private static Regex ipNumberSintax = new Regex("^([1-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])(\\.([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])){3}$");
@@ -49,6 +73,17 @@
         /// so a tag can serve as an index. Later segments still need numeric indexes.
         /// </summary>
         private static Regex tagPickerWithTagInIndexSintax = new Regex("^@?[_A-Za-z]([_A-Za-z0-9]*(\\[@?[_A-Za-z0-9]+(,\\s?@?[_A-Za-z0-9]+){0,2}\\])?)(\\.[_A-Za-z]([_A-Za-z0-9]*(\\[[0-9]+(,\\s?[0-9]+){0,2}\\])?))*$");
+        /// <summary>
+        /// Allows a tag name as an index entry in every segment, e.g. "Motor[Idx].Pos[@Axis]".
+        /// Unlike the pattern above, it refuses an entry such as "1Axis", which is neither an
+        /// integer nor a name.
+        /// </summary>
+        private static Regex tagPickerWithTagInAnyIndexSintax = new Regex("^@?" + tagPathPattern + "$");
+        /// <summary>
+        /// Unanchored, so it finds each tag name used as an index entry, with its '@' if it has
+        /// one: "Idx" and "@Axis" in "Motor[Idx, 3].Pos[@Axis]". Integers are skipped.
+        /// </summary>
+        private static Regex tagInIndexSintax = new Regex(@"(?<=\[|,\s?)@?" + tagNamePattern + @"(?=[,\]])");
         
         /// <summary>
         /// Accepts either a plain name or a lone '['; the suffix and variable-name patterns below
@@ -166,6 +201,15 @@
             get { return screenTagListSintax; }
         }
 
+        /// <summary>
+        /// Finds tag paths in screen text whose indexes may be integers or tag names in any
+        /// segment. Use ScreenTagListSintax where only integer indexes are supported.
+        /// </summary>
+        public static Regex ScreenTagListWithTagInIndexSintax
+        {
+            get { return screenTagListWithTagInIndexSintax; }
+        }
+
         public static Regex QueryValidSintax
         {
             get { return queryValidSintax; }
@@ -189,6 +233,23 @@
         public static Regex TagPickerWithTagInIndexSintax
         {
             get { return tagPickerWithTagInIndexSintax; }
+        }
+
+        /// <summary>
+        /// Checks a whole tag path whose indexes may be integers or tag names in any segment.
+        /// </summary>
+        public static Regex TagPickerWithTagInAnyIndexSintax
+        {
+            get { return tagPickerWithTagInAnyIndexSintax; }
+        }
+
+        /// <summary>
+        /// Finds the tag names used as indexes. It does not validate the path around them, so
+        /// apply it to text already accepted by one of the patterns that allow such indexes.
+        /// </summary>
+        public static Regex TagInIndexSintax
+        {
+            get { return tagInIndexSintax; }
         }
 
         public static Regex QueryColumnPreffixValidSintax
